The firmware check misjudges version strings that don't carry a plain six-digit build date. A device whose version has no date is told its firmware is old, though nothing was established about its age. A long digit run makes the check fail with an exception, an unrelated number can be taken for the date, and a date with a four-digit year always counts as newer. The check should compare real build dates only, in either year form, and say plainly when the date can't be determined. Users act on this warning, so it must be true.

The firmware comparison rests on one number, FirmwareVersionNumber. Today it is the first run of six or more digits in the version string, passed straight to int.Parse, or -1 when there is no such run. The reference entry passes a device only when its own minimum is at or below the device value, so whatever that getter returns is treated as a position in time.

That works for a version such as "XY_R_0_171128_04", where the first long run is the build date as yyMMdd. Nothing in the getter checks that the run is a date, though. It trusts the shape of the string, and the device string is exactly the input this code does not control.

The plainest failure is a version with no long run at all. Take a device reporting "LMY47V" against a reference dated 171128. The getter gives -1, the condition in Diagnose sees 171128 > -1, and the user reads that an old firmware is installed. The code knows nothing about the age of that firmware; -1 means "not found", and the message turns it into a fact.

The second failure is a timestamp. For "XY_20180131123456" the pattern takes all fourteen digits and int.Parse throws an OverflowException, because the value does not fit in an int. The header comment puts the comparison before the writing of the marker file, so the failure would come back at every later check instead of settling. With the new reading the same string gives 180131, which is above 171128, and the firmware part passes.

The third is quieter. "AB_20170101_01" gives 20170101 today, which is larger than any six-digit reference, so a firmware from January 2017 passes against a minimum from November 2017. Reading the year properly gives 170101, and the device gets the old-firmware warning it should have had. This is a deliberate change of result: some devices that pass now will be warned.

The fourth is the wrong run. In "AB_100086_180131_02" the present getter stops at 100086 and calls the device old. There is no month 00, so that run cannot be a date. Going through the runs in order and taking the first that is a real calendar date gives 180131. Keeping "first" matters: where the first run already is a valid six-digit date, the number stays what it is today.

So the fix belongs in how a run is read. I add ReadBuildDate, which accepts six digits as yyMMdd, or eight and more digits starting with "20" as yyyyMMdd with the rest ignored. Both become a yyyyMMdd string checked by DateTime.TryParseExact with the invariant culture. Putting "20" in front of the short form avoids the two-digit-year window, which would otherwise place some years in the previous century.

The result stays a yyMMdd integer and not a DateTime. The comparisons in the class are already written against an int, and the existing six-digit dates map onto themselves. Changing the type would touch every comparison for no gain. I do name the -1 as UnknownFirmwareNumber, since it now carries a meaning that Diagnose has to ask about through HasFirmwareNumber.

Swapping int.Parse for int.TryParse alone would be smaller, but it cures only the exception. The timestamp would become unknown although its date is perfectly legible, the 2017 device would still pass, and 100086 would still count as a date. Widening the pattern to long.Parse is worse still, because a fourteen-digit number would beat every reference.

I also consider letting an undated device pass, on the grounds that nothing is proven against it. That would silence a warning where the minimum really is unconfirmed, which defeats the check. An undated device therefore still fails against a dated reference, because -1 is below every date; only the explanation changes. I note this on isCompatableWith so that nobody takes it for an accident.

In Diagnose the new case comes first and the old-firmware case becomes its else branch, so a device gets one firmware warning and never both. The new text says the build date could not be determined, shows the reported version, names the recommended one and suggests asking the supplier whether the installed firmware suits. A null or blank version is shown as "не указана" so the sentence has no hole in it. The header is cleared afterwards, just as in the existing branch, so a later warning does not repeat it.

Some strings lose a number they have today. "AB_123456_01" gives 123456 now and becomes unknown, because there is no month 34; against 171128 it is warned either way, but with a truthful text. A non-date value above the reference, such as 200000, passes today and will be warned as unreadable. A seven-digit run is likewise no date. I accept these, since passing on a meaningless number is the very fault being fixed. The pattern also moves from \d to [0-9], because \d in .NET matches digits of other scripts that int.Parse rejects.

The reference side uses the same getter, so an entry whose own version has no readable date gives -1 and accepts any device firmware. That is already so for an entry without a long digit run, but stricter reading makes it easier to fall into, so the comment on the table states what its firmware strings must hold. The existing entries probably all carry a valid six-digit date; that should be confirmed against the table. Devices that already have the marker file are not checked again, so the better reading reaches them only if that file is deleted.

Tests should pin the getter for null, "LMY47V", "AB_123456_01", "AB_100086_180131_02", "AB_20170101_01" and "XY_20180131123456", expecting -1, -1, -1, 180131, 170101 and 180131. An impossible day such as "180230" should give -1. For Diagnose, an undated device against a dated reference should yield the undetermined text without the old-firmware text, a device dated 170101 against 171128 should yield the reverse, and the "Внимание!" header should appear once even when a service warning follows.

@@ -5,11 +5,14 @@
  * already exists. Otherwise it looks up the reference entry by Key, compares it with the device,
  * writes the marker file and, unless the device passes, leaves a message in the shared static
  * messageText. ShowMessageEvent then shows that text on the next activity resume.
+ * Firmware is compared by the build date inside its version string. A device whose version holds
+ * no readable date is warned about exactly that, not about old firmware.
  */
 using Android.OS;
 using RS.Core.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.Content;
@@ -35,18 +38,63 @@
                 get { return $"{Manufacturer}:{Model}:{VersionRelease}"; }
             }
             /// <summary>
-            /// Matches the first run of six or more digits. For "AB_123456_01"
-            /// FirmwareVersionNumber is 123456, and a version with no such run gives -1.
-            /// </summary>
-            static System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\d{6,}");
+            /// Finds the digit runs that may hold a build date. A run is always taken whole,
+            /// however long it is, and ReadBuildDate decides whether it is a date.
+            /// </summary>
+            static System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"[0-9]{6,}");
+
+            /// <summary>
+            /// FirmwareVersionNumber of a version without a readable build date. It is below
+            /// every real date.
+            /// </summary>
+            const int UnknownFirmwareNumber = -1;
+
+            /// <summary>
+            /// Reads a digit run as a build date and returns it as a yyMMdd number. Six digits
+            /// are yyMMdd. Eight or more are yyyyMMdd, and whatever follows (a time or a
+            /// revision) is ignored. Anything else gives UnknownFirmwareNumber.
+            /// </summary>
+            static int ReadBuildDate(string digits)
+            {
+                string date;
+                if (digits.Length == 6)
+                    date = "20" + digits;
+                else if (digits.Length >= 8 && digits.StartsWith("20", StringComparison.Ordinal))
+                    date = digits.Substring(0, 8);
+                else
+                    return UnknownFirmwareNumber;
+
+                DateTime parsed;
+                if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return UnknownFirmwareNumber;
+
+                return parsed.Year % 100 * 10000 + parsed.Month * 100 + parsed.Day;
+            }
+
+            public bool HasFirmwareNumber
+            {
+                get { return FirmwareVersionNumber != UnknownFirmwareNumber; }
+            }
+
+            /// <summary>
+            /// Build date found in FirmwareVersion, as a yyMMdd number. The first run that is a
+            /// real date wins: "AB_100086_180131_02" gives 180131, "AB_20180131_01" gives the
+            /// same, and "AB_123456_01" gives UnknownFirmwareNumber.
+            /// </summary>
             public int FirmwareVersionNumber
             {
                 get
                 {
-                    if (FirmwareVersion != null && re.IsMatch(FirmwareVersion))
-                        return int.Parse(re.Match(FirmwareVersion).Value);
-                    else
-                        return -1;
+                    if (FirmwareVersion == null)
+                        return UnknownFirmwareNumber;
+
+                    foreach (System.Text.RegularExpressions.Match run in re.Matches(FirmwareVersion))
+                    {
+                        int number = ReadBuildDate(run.Value);
+                        if (number != UnknownFirmwareNumber)
+                            return number;
+                    }
+                    return UnknownFirmwareNumber;
                 }
             }
 
@@ -62,6 +110,8 @@
             /// Called on the reference entry with the device as argument, so it passes only when
             /// every reference minimum is at or below the device value. VersionRelease is not
             /// compared here because the caller already matched it through Key.
+            /// A device without a readable firmware date never passes against a dated reference,
+            /// because its minimum cannot be confirmed. Diagnose explains that case separately.
             /// </summary>
             internal bool isCompatableWith(IxvenorModel model)
             {
@@ -84,7 +134,16 @@
                 string header = "Внимание!\r\n";
 
 
-                if (this.FirmwareVersionNumber > model.FirmwareVersionNumber)
+                // Without a readable date nothing is known about the age of the firmware, so the
+                // text must not call it old.
+                if (this.HasFirmwareNumber && !model.HasFirmwareNumber)
+                {
+                    string deviceFirmware = string.IsNullOrWhiteSpace(model.FirmwareVersion) ? "не указана" : model.FirmwareVersion;
+                    sb.AppendLine($"{header} Не удалось определить дату сборки прошивки устройства (версия прошивки: {deviceFirmware}).\r\n" +
+                        $"Для корректной работы сканера рекомендуется версия {FirmwareVersion} и выше.\r\nУточните у поставщика, подходит ли установленная прошивка.\r\n");
+                    header = "";
+                }
+                else if (this.FirmwareVersionNumber > model.FirmwareVersionNumber)
                 {
                     sb.AppendLine($"{header} На устройстве установлена старая прошивка {model.FirmwareVersion} и выше.\r\n" +
                         $"Для корректной работы сканера рекомендуется версия {FirmwareVersion}.\r\nОбратитесь к поставщику за новой прошивкой.\r\n");
@@ -121,6 +180,8 @@
         /// <summary>
         /// Keys must equal IxvenorModel.Key of their own values,
         /// "Manufacturer:Model:VersionRelease", or the lookup in Inspect never finds the entry.
+        /// FirmwareVersion must hold its build date as yyMMdd or yyyyMMdd, because an entry
+        /// without a readable date accepts any device firmware.
         /// </summary>
         static IDictionary<string, IxvenorModel> ValidModels = new Dictionary<string, IxvenorModel>
             {
